Property repeats the same logic in several places. Both setters carry identical copies of the code that stores the raw number and raises change notifications for "Value" and "UIValue". The getters for UIValue, UIMaxValue and UIMinValue each spell out the raw-to-display formula on their own. Any later change to the scaling or the notifications has to be made in several places at once. This should be consolidated so each piece of logic lives in one place, with no change in behaviour.

Today the Value setter and the UIValue setter each assign the backing field. Each then checks PropertyChanged for null and raises two events, "Value" first and "UIValue" second. The only difference between them is the number they store: the raw value as given, or value * zoom + offset. On the read side, UIValue, UIMaxValue and UIMinValue each compute (x - offset) / zoom. Only the x differs: the field, or a bound chosen by the sign of zoom. So the display scale is written three times and the notification block twice. The file exists to keep raw and display values consistent, so these copies are where drift would hurt most. If someone adds clamping or a third notified name in one setter, or changes the formula in one getter, the slider bounds and the shown value could disagree.

I want one private method that stores a raw number and announces both names, and one private method that converts a raw number to display units. The Value setter then passes its argument straight through. The UIValue setter passes value * zoom + offset. The three getters call the conversion, with the same ternary on zoom picking the bound as now. I am not adding a matching display-to-raw helper. The inverse formula is used only once, and a helper would add indirection without removing a copy. Both helpers stay private, and no public member changes its signature. Callers that read UIMinValue and UIMaxValue for slider and numeric box limits, or that read UIValue and defaultValue, therefore compile and behave as before. RadioProperty derives from this class, and nothing public it inherits changes.

The values must not change at all. The conversion keeps the exact expression (raw - offset) / zoom, so float results are bit-for-bit the same. With zoom 10 and offset 0, writing 25 to UIValue still stores 250 and reading it back still gives 25, both now and after the change. With min 0, max 100 and zoom -1, UIMaxValue still takes minValue and gives 0, and UIMinValue still takes maxValue and gives -100. Clear goes through the Value setter, so it also reaches the shared store method and still raises both events.

For edge cases, the event order has to stay "Value" then "UIValue", and the null check must still skip raising events when nobody subscribes. Neither setter clamps today, and I leave that alone. Out-of-range writes are still stored as given, so the existing comment stays accurate. A zoom of 0 still divides by zero in the conversion exactly as before. I am not adding a guard, because that would change results.

A test should subscribe to PropertyChanged and set UIValue to 25 on a property with zoom 10. It should check that Value becomes 250 and that exactly two events arrive in the order "Value", "UIValue". The same should hold for setting Value directly and for Clear. A second test should pin UIMinValue and UIMaxValue for a negative zoom, so the bound swap is covered after the getters are consolidated.

@@ -41,12 +41,7 @@
             get { return value; }
             set
             {
-                this.value = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                SetRawValue(value);
             }
         }
 
@@ -54,15 +49,10 @@
         {
             // For zoom 10 and offset 0, a raw 250 shows as 25, and writing 25 back stores 25 * 10
             // + 0 = 250. Neither setter clamps to minValue or maxValue.
-            get { return (value - offset) / zoom; }
+            get { return ToUI(value); }
             set
             {
-                this.value = value * zoom + offset;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                SetRawValue(value * zoom + offset);
             }
         }
 
@@ -70,17 +60,32 @@
         {
             // A negative zoom reverses the order, so the UI bounds swap ends: with min 0, max 100
             // and zoom -1, UIMaxValue is 0 and UIMinValue is -100.
-            get { return ((zoom >= 0 ? maxValue : minValue) - offset) / zoom; }
+            get { return ToUI(zoom >= 0 ? maxValue : minValue); }
         }
 
         public float UIMinValue
         {
-            get { return ((zoom >= 0 ? minValue : maxValue) - offset) / zoom; }
+            get { return ToUI(zoom >= 0 ? minValue : maxValue); }
         }
 
         public void Clear()
         {
             this.Value = this.defaultValue;
+        }
+
+        private void SetRawValue(float raw)
+        {
+            this.value = raw;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+            }
+        }
+
+        private float ToUI(float raw)
+        {
+            return (raw - offset) / zoom;
         }
 
         public bool Equals(Property p)
